Printing asks for pages that are not in the document, or skips real ones, depending on what FromPage holds. The first page index is always FromPage minus one, even when "All pages" is chosen. FromPage is 0 by default, so printing all pages starts by requesting page index -1. A FromPage left over from an earlier page-range print also makes "All pages" silently skip the leading pages. "All pages" should always start at the first page. Other ranges should start at FromPage and never go below the first page.

GetPageViewsInRange is the lazy source of every page that gets printed. It starts at `_printer.PrinterSettings.FromPage - 1` and keeps rendering while `IsPageInRange` returns false. `IsPageInRange` only decides where the range ends: MaximumPage for AllPages, and ToPage for SomePages and every other range. The start is never chosen by range. Every PrintRange, AllPages included, begins at whatever FromPage holds.

That is wrong in two ways. The first is the default value. PrinterSettings.FromPage is 0 unless someone sets it, so a plain "print all pages" begins with `currentPrintingPage = -1`. It then calls `_documentRenderer.RenderPage(-1)` and `_pageDocument.GetPage(-1)`. Index -1 is not a page. At best the renderer returns something odd that becomes the first printed sheet. At worst it throws from inside the first MoveNext in Print, and that error ends up in HandleAsyncPrintingError before anything prints. The same happens with SomePages whenever FromPage is below 1.

The second problem is stale settings. Suppose a user prints pages 3 to 5, and later the same printer settings are used with AllPages. FromPage is still 3. AllPages then starts at index 2 and quietly drops the first two pages, even though it ends correctly at MaximumPage. By convention FromPage means nothing under AllPages, so its value must not leak into the result.

Some examples make this concrete. Take AllPages with FromPage 0 and MaximumPage 3. Today the indices are -1, 0, 1, 2; after the fix they should be 0, 1, 2. AllPages with FromPage 3 and MaximumPage 5 gives 2, 3, 4 today and should give 0 through 4. SomePages with FromPage 2 and ToPage 4 gives 1, 2, 3 today, which is already right and must stay so. SomePages with FromPage 0 and ToPage 2 gives -1, 0, 1 today and should give 0, 1.

I want the start chosen the same way the end is: by switching on PrintRange, next to IsPageInRange. I will add a small private method that returns the 0-based first index. For AllPages it returns 0. For every other range it returns `System.Math.Max(FromPage, 1) - 1`. That keeps the existing 1-based meaning of FromPage but never yields a negative index. The nested PrintPage class already calls `System.Math.Min` with the full name, so I will write `System.Math.Max` the same way and avoid any clash with a Math type from the imported namespaces.

I thought about two alternatives. One is to clamp inside GetPageViewsInRange with an inline conditional. That would hide a range-specific rule inside the loop setup, and IsPageInRange already shows that range rules belong in a switch. The other is to write the corrected values back into PrinterSettings before printing. That would change settings that belong to the caller and that a print dialog may show again later, so it is a side effect I do not want. A read-only helper is cleaner.

The end of the range stays exactly as it is. AllPages still stops at MaximumPage, and every other range still stops at ToPage. If ToPage is less than or equal to the new start, the while loop yields nothing. The enumerator's first MoveNext then returns false and Print returns without hooking the handlers, as it does today. Ranges such as Selection and CurrentPage fall into the default branch for both start and end, so they behave as before whenever FromPage is at least 1.

The comment in GetPageViewsInRange currently says FromPage is 1-based and drives the start. After the fix that is only true for ranges other than AllPages, so the comment needs rewording. The summary on IsPageInRange should also say that it handles only the end, while the start comes from the new method. Both comments must stay accurate for the next reader.

For callers, the constructor and Print(bool) are unchanged. SplitPage, PageViewInfo and GetPrintPages keep their signatures. The one visible difference is which page indices get rendered. Under default settings, GetPrintPages now begins with page 0 instead of page -1. A test that takes the first ten tiles still gets ten as long as the document and MaximumPage allow it, and SplitPage's tiling is untouched.

A test should pin down four cases. With AllPages and FromPage left at 0, the first rendered index is 0. With AllPages and FromPage 3, printing still starts at index 0. With SomePages, FromPage 2 and ToPage 4, exactly indices 1 to 3 are rendered. With SomePages, FromPage 0 and ToPage 2, indices 0 and 1 are rendered and -1 never is. A recording IDocumentRenderer that stores every index it is asked for is enough to check all four.

@@ -78,9 +78,10 @@
 		}
 		private IEnumerable<PageViewInfo> GetPageViewsInRange()
 		{
-			// FromPage is 1-based while rendering uses 0-based indexes. Any PrintRange other than
-			// AllPages ends at ToPage.
-			int currentPrintingPage = _printer.PrinterSettings.FromPage - 1;
+			// Rendering uses 0-based indexes. The first index depends on the PrintRange (AllPages
+			// always starts at the first page, other ranges at the 1-based FromPage) and the loop
+			// stops once IsPageInRange reports the end of the range.
+			int currentPrintingPage = GetFirstPageIndex();
 			while (!IsPageInRange(currentPrintingPage))
 			{
 				var pageView = _documentRenderer.RenderPage(currentPrintingPage);
@@ -101,8 +102,22 @@
 			return GetPageViewsInRange().SelectMany(pageView => SplitPage(pageView, paperSizeInInches, pageView.Landscape));
 		}
 		/// <summary>
+		/// Returns the 0-based index of the first page to print. AllPages always starts at the
+		/// first page of the document, whatever FromPage holds. Other ranges start at FromPage,
+		/// which is 1-based; a FromPage below 1 counts as 1, so no index below 0 is rendered.
+		/// </summary>
+		private int GetFirstPageIndex()
+		{
+			switch (_printer.PrinterSettings.PrintRange)
+			{
+				case PrintRange.AllPages: return 0;
+				default: return System.Math.Max(_printer.PrinterSettings.FromPage, 1) - 1;
+			}
+		}
+		/// <summary>
 		/// Returns true once the index reaches the end of the range, which stops the loop in
-		/// GetPageViewsInRange. With AllPages, the end is MaximumPage.
+		/// GetPageViewsInRange. With AllPages, the end is MaximumPage; other ranges end at ToPage.
+		/// The start of the range comes from GetFirstPageIndex.
 		/// </summary>
 		private bool IsPageInRange(int pageIndex)
 		{
